A test that uses Library can leave things behind for the test that runs after it. Dialog answers scripted with Answer whose dialog never opens go on waiting after the library is disposed, and may then act on a window of a later test. Windows other than the host's, such as definition editors, also stay open and turn up in Editors(). Once the last Library in use is disposed, no waiting answer and no window opened since the first one was created should remain. Tests with several libraries at once must keep working as they do today.

Dispose looks after two things at the moment: the host window, which it closes and disposes, and the folder, which it deletes. The rest of what a test can start through this class is process-wide. Answer starts a Windows Forms timer and keeps no reference to it outside the method, and Editors reads Application.OpenForms, which holds the windows of the whole program and not those of one library. Neither is touched when a library goes away, so a test that ends early, or whose dialog never comes up, hands its remains to the next one.

The timer is the nastier half. The only thing that ever stops it is the check in the tick that the queue has become empty. If a test scripts one action and its dialog never appears, the tick finds no form, returns at the null check and leaves the queue at one. It then comes round every 50 milliseconds for as long as messages are pumped on that thread. Nothing in Dispose can reach it, because only the closure knows it.

What makes this hurt is the seen list. It is filled from the open forms at the moment Answer is called, so it knows the host window of that test and no later one. The host window of the following test is a new form, so the old tick most likely takes it for the awaited dialog. Take an action that clicks Save on the form it receives, left over with a queue of one. Under the present lines the next host window comes up, the queue goes to zero, and the Save action runs against a main window it was never meant for, in a test that never scripted it.

With the timers on record, the same sequence ends differently. Disposing the first test's library finds that timer in the waiting list, takes it out and disposes it with its queue still at one. When the next host window opens there is no old tick, and the Save action never runs. The second test sees only the answers it scripted itself, and a failure there points at its own code.

The windows follow the same pattern. DefinitionEditorTests takes Library.Editors().Single(), which throws as soon as two editors are open. Suppose one test leaves an editor open and the next opens one of its own. Today the count is two and Single fails in the innocent test, unless closing the host happens to take the editor along, which I would still have to check. After the change the first editor is disposed with the first test's library, the count is one, and the assertion looks at the right window.

The simplest idea is for each Dispose to stop every timer and close every other form. That is wrong as soon as two libraries overlap, and DefinitionFileTests does seem to work with more than one. Answer and Editors are static, so an inner library being disposed has no means of telling whether a waiting answer or an editor belongs to the outer one. I therefore keep a list of the libraries in use and clean up only when the last one leaves it. Until then a nested library behaves as it does now.

A list serves better than a plain counter. Disposing twice is harmless today, since the second Directory.Delete fails with a directory-not-found error, which is an IOException and is swallowed. A counter would go down twice and could trigger the cleanup while another library is still working. Remove returns false the second time, so nothing further happens. The constructor registers the library as its very last step, because an object whose constructor throws on a bad definition is never disposed and would keep the list from ever becoming empty.

I also record which forms are open when the first library comes into use, and leave those alone. A test may show a form of its own before it creates a library, and that form is not this class's to destroy. The record is taken only while no library is in use, so a second library created halfway through cannot declare the first one's editors to be older windows and so protect them from the cleanup.

The leftover forms get Dispose and not Close. Close raises the closing events, and an editor with unsaved changes would probably ask whether to save. That question would be modal, and by then the answers have been dropped, so the test run would hang. Dispose destroys the window without asking, and a form whose handle is destroyed also leaves Application.OpenForms. Because that collection shrinks as I go, I loop over a copy of it.

The order inside Dispose matters. The host is still closed first, with the scripted answers alive, because a test may rely on an answer for a dialog that closing the host brings up. The answers and the windows go after that, and the folder is deleted last, as now, when no leftover editor can hold a file in it. The cleanup sits in a finally block, so a host that throws while closing does not pass its remains on to the next test. The exception still comes out as before, and the folder deletion is still skipped in that case.

I considered making Dispose throw when answers are left over, since an unused answer often means an expected dialog never showed. I leave that out. Throwing from Dispose would hide the assertion that really failed, and a test that scripts an answer it does not strictly need passes today and should go on passing. Such actions are dropped silently, and the comment on Answer says so. Two Answer calls inside one test also keep working side by side as they do now, because nothing is stopped before the last library goes.

A test should pin down three things. First, script an answer that sets a flag, dispose the library without opening a dialog, open a second library, pump for longer than 50 milliseconds and check that the flag is still unset. Second, leave an editor open, dispose, and check that Editors() is empty. Third, dispose an inner library while an outer one has an editor open and an answer waiting, and check that both survive. One point remains to be checked: if the runner gives each test its own thread, the stale timer cannot fire there, though the leftover windows still count.

@@ -17,6 +17,15 @@
 		public readonly string Folder;
 		public ExampleHost Host;
 
+		/// <summary>The libraries in use. What a test leaves behind goes when the last of them is disposed.</summary>
+		private static readonly List<Library> inUse = new List<Library>();
+
+		/// <summary>The forms that were open before the first library in use; they are not ours to close.</summary>
+		private static readonly List<Form> openBefore = new List<Form>();
+
+		/// <summary>The timers of the dialog answers that still wait for a dialog.</summary>
+		private static readonly List<Timer> waiting = new List<Timer>();
+
 		public Library(params string[] definitions)
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "atlib-" + Guid.NewGuid().ToString("N"));
@@ -25,6 +34,14 @@
 			{
 				Add(xml);
 			}
+
+			// Last, because a library whose constructor throws is never disposed.
+			if (inUse.Count == 0)
+			{
+				openBefore.Clear();
+				openBefore.AddRange(Application.OpenForms.Cast<Form>());
+			}
+			inUse.Add(this);
 		}
 
 		/// <summary>Writes one definition file; returns its path.</summary>
@@ -61,6 +78,7 @@
 		/// <summary>
 		/// Answers the next dialogs that open (modal or not), in order: each action gets the newest open
 		/// form other than the host window and those already answered. Call before the call that shows them.
+		/// Actions whose dialog never opens are dropped when the last library in use is disposed.
 		/// </summary>
 		public static void Answer(params Action<Form>[] actions)
 		{
@@ -69,6 +87,7 @@
 			foreach (Form f in Application.OpenForms) seen.Add(f);
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			waiting.Add(timer);
 			timer.Tick += delegate
 			{
 				Form open = null;
@@ -79,7 +98,7 @@
 				if (open == null) return;
 				seen.Add(open);
 				Action<Form> action = queue.Dequeue();
-				if (queue.Count == 0) timer.Stop();
+				if (queue.Count == 0) StopAnswering(timer);
 				action(open);
 			};
 			timer.Start();
@@ -162,13 +181,48 @@
 			return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "ApplicationTestDefinitionEditorForm").ToList();
 		}
 
+		/// <summary>Stops a timer of dialog answers for good.</summary>
+		private static void StopAnswering(Timer timer)
+		{
+			waiting.Remove(timer);
+			timer.Dispose();
+		}
+
+		/// <summary>Drops the waiting dialog answers and the windows opened since the first library in use.</summary>
+		private static void DropLeftovers()
+		{
+			foreach (Timer timer in waiting.ToArray())
+			{
+				StopAnswering(timer);
+			}
+			// Disposed, not closed: closing may ask whether to save, and no answer is left for that.
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				if (!openBefore.Contains(f)) f.Dispose();
+			}
+			openBefore.Clear();
+			Pump();
+		}
+
+		/// <summary>
+		/// Closes the host and deletes the folder. The last library in use also drops what the test left
+		/// behind, so that the next test starts without old windows and old dialog answers.
+		/// </summary>
 		public void Dispose()
 		{
-			if (Host != null)
-			{
-				Host.Form.Close();
-				Host.Form.Dispose();
-				Pump();
+			try
+			{
+				if (Host != null)
+				{
+					// The answers still wait here: closing the host may show a dialog.
+					Host.Form.Close();
+					Host.Form.Dispose();
+					Pump();
+				}
+			}
+			finally
+			{
+				if (inUse.Remove(this) && inUse.Count == 0) DropLeftovers();
 			}
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
